The contract print endpoint always tries to add every optional page after the main contract: the senet page, the receipt page and the catalog page. A caller that only wants, say, the contract and the catalog, or just the contract, has no way to ask for that. It gets the full bundle every time and must discard pages on the device. The endpoint should accept an optional list of pages to include. The contract page is always printed. Invalid page numbers are rejected with a clear message. Existing calls without the list behave exactly as today.

Today GetMobilSozlesmeYazdir takes only sozlesmeid. After loading the data it always exports the first layout. Whether the other three pages appear depends only on the data and on whether their layouts exist. The senet page is added when some plan row's payment description contains "Senet". The receipt page is added whenever the sozlesme3 layout is found, and its header comment even says "Her zaman basılır". The catalog page is added when the first offer line's material has a non-empty Katalog image. Nothing in that decision comes from the caller, so a client that wants fewer pages has no way to say so.

I will add an optional string parameter, sayfalar, with a default of null. Web API binds a missing query value to the default, so every existing call keeps its current URL and its current output. The value is a comma-separated list of page numbers, like "2,4". Numbers are the natural vocabulary here, because the layouts are already named sozlesme1 to sozlesme4 and the section comments are numbered RAPOR 1 to RAPOR 4. I considered three separate boolean parameters instead, one per optional page. That spreads one choice over three query keys, and it reads worse if a fifth layout ever appears. A single list also reads directly as "the pages I want".

Page 1 stays mandatory. The method already treats sozlesme1 as required: when it is missing, the request fails, and the other reports hang off it in the merged PDF. So listing 1 is accepted but has no effect, and leaving it out does not drop the contract. The parsed result is a HashSet<int> that starts as {2, 3, 4}. When sayfalar is non-blank, the set is cleared and filled from the list instead. I use the fully qualified System.Collections.Generic name, the same way the file already does for List<byte[]>, so no new using is needed.

Validation happens at the top of the using block, before the first query. It runs after authentication, as the existing comment requires. It sits inside the using block so the early BadRequest still disposes ErpSistem and the context. Each entry is trimmed and parsed with int.TryParse. I declare the out variable separately to match the file's older syntax. Anything non-numeric, or outside 1 to 4, returns BadRequest with a Turkish message that names the offending entry. Empty entries from doubled commas are dropped by StringSplitOptions.RemoveEmptyEntries, and duplicates collapse in the set.

The three optional pages each get one more condition. For the senet page, the existing if gains istenenSayfalar.Contains(2) ahead of the Any check, so an unrequested senet page does not even build dsSenet. For the catalog, the condition that guards the Katalog lookup gains Contains(4). That skips the extra Malzemeler query, katalogResim stays null, and the existing null-or-empty check then skips the whole page without further changes.

The receipt section is the awkward one. Its DataSet is built unconditionally, and wrapping that whole section in a new block would reindent dozens of lines for no gain. Building the receipt DataSet costs no database round trip, because it only copies odemePlani. So I only make the stream3 lookup conditional: it is GetPreferred when page 3 is requested and null otherwise. The existing stream3 != null check then skips the export. The "Her zaman basılır" header and the "always built" comment below it become partly false, so I reword both. The DataSet is still always built, but the page is added only when page 3 is requested and the layout is found.

The comments need the same care elsewhere. The file header says the optional layouts are added when their data condition holds and their layout exists. That now needs the caller's selection as a third condition. The summary doc comment gains a description of sayfalar and of the new BadRequest case. The senet comments mention the requested check, and the catalog skip comment lists the missing page 4 as another reason to skip. The pdfList ordering comment stays true, because the insertion order is unchanged and only some entries may be absent.

Some examples. With no sayfalar, or a whitespace-only one, the set stays {2, 3, 4}, and a contract with a senet plan row, both layouts and a catalog image yields four parts, as today. With sayfalar = "4", the set is {4}. The senet condition is false before Any runs, stream3 is null, and the catalog image is read, so the PDF holds the contract followed by the catalog page. With "1", the set is {1}, and only the contract is exported. With "2,5", the loop reaches "5" and returns BadRequest "Geçersiz sayfa numarası: 5. Sayfa numaraları 1 ile 4 arasında olmalıdır." before any query runs. With ",,", the string is not blank, so the set is cleared. No entries survive the split, and only the contract is printed. That is consistent with "list what you want", and I note it rather than special-case it.

Tests should pin a few things. A call without sayfalar must still produce the same part count as before. "1" must yield only the contract pages. "3" must not call GetPreferred for sozlesme2 or sozlesme4, and must not query Katalog. Non-numeric entries such as "x", and out-of-range ones such as "0" or "5", must give BadRequest with the entry named in the message. Whitespace around entries, as in " 2 , 3 ", must be accepted.

Requesting a page does not force it. If the senet condition fails, or a layout or the image is missing, the page is still silently absent, exactly as now. The list narrows what can be printed and never widens it. The response format, the Base64 JSON byte array, is untouched.

@@ -3,8 +3,9 @@
  * bytes. After authenticating, it loads the contract with its customer, the linked offer's totals
  * and lines, and the payment plan. Each layout gets its own DataSet whose table and column names
  * must match what that layout binds to. Only the first layout is required. The other three are
- * added when their data condition holds and their layout exists. The exported PDFs are kept in
- * order in a list, and PdfSharp then concatenates their pages into the response.
+ * added when the caller has not left them out, their data condition holds and their layout
+ * exists. The exported PDFs are kept in order in a list, and PdfSharp then concatenates their
+ * pages into the response.
  */
 using DevExpress.XtraReports.UI;
 using RenraLix.Helpers;
@@ -20,10 +21,12 @@
     {
         /// <summary>
         /// Returns the merged PDF bytes for contract sozlesmeid, scoped to the authenticated
-        /// company. Any lookup or load failure on the way returns BadRequest with a Turkish message
-        /// instead.
+        /// company. sayfalar optionally lists the pages to print as comma-separated numbers from 1
+        /// to 4, for example "2,4"; the contract page 1 is always printed, and a missing or blank
+        /// value keeps every page. Any lookup or load failure on the way, or an invalid page
+        /// number, returns BadRequest with a Turkish message instead.
         /// </summary>
-        public IHttpActionResult GetMobilSozlesmeYazdir(int sozlesmeid)
+        public IHttpActionResult GetMobilSozlesmeYazdir(int sozlesmeid, string sayfalar = null)
         {
             // Authentication also prepares the ERP context and the company used by every query
             // below, so nothing else may run before this check succeeds.
@@ -36,6 +39,22 @@
             using (authResult.ErpSistem)
             using (var erp = authResult.Erp)
             {
+                // Optional pages the caller wants: 2 senet, 3 receipt, 4 catalog. Page 1 is the
+                // contract itself and is always printed, so listing it changes nothing. The list
+                // is checked before any query runs, and an unknown entry fails the request.
+                var istenenSayfalar = new System.Collections.Generic.HashSet<int> { 2, 3, 4 };
+                if (!string.IsNullOrWhiteSpace(sayfalar))
+                {
+                    istenenSayfalar.Clear();
+                    foreach (var parca in sayfalar.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int sayfaNo;
+                        if (!int.TryParse(parca.Trim(), out sayfaNo) || sayfaNo < 1 || sayfaNo > 4)
+                            return BadRequest($"Geçersiz sayfa numarası: {parca.Trim()}. Sayfa numaraları 1 ile 4 arasında olmalıdır.");
+                        istenenSayfalar.Add(sayfaNo);
+                    }
+                }
+
                 // 1. Sözleşme bilgisini bul
                 var sozlesme = erp.SatisSozlesmeleri
                     .SelectMany(s => erp.Cariler.Where(x => x.CariId == s.CariId).DefaultIfEmpty(), (s, c) => new { s, c })
@@ -354,12 +373,12 @@
                     pdfList.Add(ms.ToArray());
                 }
 
-                // RAPOR 2: Senet Sayfası (Eğer senet varsa 2. şablonu bas)
-                if (odemePlani.Any(x => (x.OdemeAciklama ?? "").Contains("Senet")))
-                {
-                    // Built only when at least one plan row's payment type description contains
-                    // "Senet". The check is case-sensitive, and a missing description counts as
-                    // empty.
+                // RAPOR 2: Senet Sayfası (İstenmişse ve senet varsa 2. şablonu bas)
+                if (istenenSayfalar.Contains(2) && odemePlani.Any(x => (x.OdemeAciklama ?? "").Contains("Senet")))
+                {
+                    // Built only when page 2 is requested and at least one plan row's payment
+                    // type description contains "Senet". The check is case-sensitive, and a
+                    // missing description counts as empty.
                     var dsSenet = new DataSet();
                     var dtSozlesmeSenet = new DataTable("SozlesmeAnaKaydi");
                     dtSozlesmeSenet.Columns.Add("Id", typeof(int));
@@ -430,10 +449,10 @@
                     }
                 }
 
-                // RAPOR 3: Fiş Sayfası (Her zaman basılır)
+                // RAPOR 3: Fiş Sayfası (İstenmedikçe atlanmaz)
                 var dsFis = new DataSet();
-                // The receipt data is always built, but its page is added only when the sozlesme3
-                // layout is found.
+                // The receipt data is always built, but its page is added only when page 3 is
+                // requested and the sozlesme3 layout is found.
                 var dtAnaFis = new DataTable("SozlesmeAnaKaydi");
                 dtAnaFis.Columns.Add("Id", typeof(int));
                 dtAnaFis.Columns.Add("Zaman", typeof(DateTime));
@@ -470,7 +489,10 @@
                 dsFis.Tables.Add(dtOdeFis);
                 dsFis.Relations.Add("OdemePlani", dsFis.Tables["SozlesmeAnaKaydi"].Columns["Id"], dsFis.Tables["OdemePlani"].Columns["SozlesmeId"]);
 
-                var stream3 = ReportsLayoutHelper.GetPreferred(erp, modul: 26, tur: 1, adi: "sozlesme3");
+                // The layout is not even looked up when page 3 is left out.
+                var stream3 = istenenSayfalar.Contains(3)
+                    ? ReportsLayoutHelper.GetPreferred(erp, modul: 26, tur: 1, adi: "sozlesme3")
+                    : null;
                 if (stream3 != null)
                 {
                     using (var ms = new MemoryStream(stream3.Report))
@@ -490,16 +512,18 @@
                 // The catalog image comes from the first offer line only. Because the offer-line
                 // query has no ordering, "first" is whatever order the database returns.
                 var ilkDetay = teklifKalemler.FirstOrDefault();
-                if (ilkDetay != null && ilkDetay.MalzemeId.HasValue)
+                if (istenenSayfalar.Contains(4) && ilkDetay != null && ilkDetay.MalzemeId.HasValue)
                 {
                     // A second query reads only the Katalog column, since the earlier join
-                    // projected material code and name but not the image.
+                    // projected material code and name but not the image. It is skipped when
+                    // page 4 is not requested.
                     var malzeme = erp.Malzemeler.Where(m => m.MalzemeId == ilkDetay.MalzemeId.Value).Select(m => m.Katalog).FirstOrDefault();
                     katalogResim = malzeme;
                 }
 
                 // A null or zero-length image skips the whole catalog page. So does an offer with
-                // no lines, or a first line without a material id.
+                // no lines, a first line without a material id, or a request that leaves out
+                // page 4.
                 if (katalogResim != null && katalogResim.Length > 0)
                 {
                     var dsKatalog = new DataSet();
